The raster isoline creator always hands back every level the processor produced. Often only a band of values matters, for example the contours between two depths or above a threshold. Today every caller has to copy and trim the sorted result by hand, and the creator's stored ResultInfo still holds levels the caller does not want. The creator should accept an optional value range, with either end left open, and keep only the levels inside that range, bounds included. A creator with no range set must behave exactly as it does now.

Today CreateIsoLines builds a RasterIsolineProcessor from the info it is given and calls CreateIsoline(IsNeedClip). It stores the SortedList in m_ResultInfo and returns the same instance. The list is keyed by the level value, and each key holds the isolines for that level. Nothing between the processor and the caller narrows that set. Whatever levels the processor emits come back and are remembered in ResultInfo.

This is the gap. A caller that only wants, say, the 20 to 30 band must walk the SortedList and build a second list. The creator keeps the full one, so ResultInfo and what the caller actually uses drift apart. The level range is part of this creator's job of producing isolines, not something each caller should redo. It also applies equally to the clipped and unclipped runs, which the program does back to back on one creator.

I make the range state of the creator rather than a new parameter on CreateIsoLines. The method's signature is what every current caller uses, with two arguments. A creator is already built once and reused for several runs, so a range set once naturally covers both runs. The range is two nullable doubles, m_MinLevel and m_MaxLevel. Read-only properties MinLevel and MaxLevel report them. A null end means that side is open. A SetLevelRange method sets both ends and a ClearLevelRange method resets them, so the pair is always checked together. Separate setters would allow a moment where the minimum is above the old maximum.

I could try to push the range into RasterIsolineCreateInfo so the processor never computes the unwanted levels. I do not know that type's members from here, and it is probably shared with the processor and other creators. Changing it reaches well beyond this class. Filtering the finished SortedList needs nothing but the keys, so it stays inside this file. The cost is that the processor still traces every level. That is the behaviour today anyway.

SetLevelRange checks the values. A NaN bound compares false against everything and would silently let every level through, so it is rejected with an ArgumentException that names the parameter. A minimum above the maximum can never match anything and is almost certainly a mistake, so it is rejected as well. Equal bounds are allowed and select a single level. An open end with a value on the other side is allowed, which gives "everything at or above" and "everything at or below".

The filtering lives in a private FilterByLevel helper that CreateIsoLines calls right after the processor returns and before m_ResultInfo is assigned. ResultInfo and the returned list therefore stay the same instance, as they are now. When neither end is set the helper returns its input untouched. With no range set the result is not just equal to today's but the very object the processor produced. When a range is set, it builds a new SortedList with the input's Comparer, so the ordering cannot differ from the processor's. It then copies only the pairs whose key passes both bounds. Bounds are inclusive, so a key equal to the minimum or maximum is kept. The lists of IsolineResultInfo are carried over by reference, not copied. A null input is passed through, so a processor that returns null behaves as before.

The comments in CreateIsoLines need care. The existing note says the result is stored only on success and that a throwing processor leaves ResultInfo at the previous run's value. That stays true, because the filter runs inside the same try before the assignment and can only throw if the processor's list does. I add a line saying that a set range keeps only the levels inside it, bounds included. The returns doc comment now states that the list is limited to the range when one is set.

An example: the processor returns levels 10, 20, 30 and 40. With no range set, the current lines and the new lines both return all four keys in the processor's own instance. After SetLevelRange(15, 30), the new lines return a list with keys 20 and 30 only. 10 is below the minimum, 30 is kept because the bound is inclusive, and 40 is above. ResultInfo holds that same two-key list. After SetLevelRange(null, 20) the result is 10 and 20. SetLevelRange(30, 15) throws an ArgumentException before anything is stored. A later CreateIsoLines still uses whatever range was set before.

A range that excludes every level yields an empty SortedList, not null. A caller can iterate it without a check, though a caller that only checks for null will see an empty result. That seems the honest outcome for "no contours in this band". The range is not tied to CreateInfo or to the constructor used. Both constructors leave it unset, and the program's existing construction through the single-argument constructor gets the old behaviour.

Tests should pin down several things. With no range, CreateIsoLines returns exactly the processor's levels and ResultInfo is the same instance as the return value. An inclusive range keeps its boundary levels and drops the rest. Open-ended ranges work on each side. ClearLevelRange restores the full set on the next run. NaN and inverted bounds throw without changing MinLevel and MaxLevel. The existing tests create a creator per field and call CreateIsoLines with and without clipping, so a ranged case can reuse that setup and compare keys against the unranged run.

I leave alone the unused m_RasterProcessor field, the stored CreateInfo that stays null for the one-argument constructor, and the rethrow in the catch block. None of them bear on the range, and changing them would alter behaviour that callers may rely on.

@@ -33,6 +33,20 @@
         {
             get { return m_CreateHost; }
         }
+        /// <summary>
+        /// 等值线值范围下限（为空时不限制下限）
+        /// </summary>
+        public double? MinLevel
+        {
+            get { return m_MinLevel; }
+        }
+        /// <summary>
+        /// 等值线值范围上限（为空时不限制上限）
+        /// </summary>
+        public double? MaxLevel
+        {
+            get { return m_MaxLevel; }
+        }
 
         /// <summary>
         /// 栅格等值线生成信息
@@ -50,6 +64,14 @@
         /// 网格等值线生成处理器
         /// </summary>
         private ICreateIsolineHost m_CreateHost = null;
+        /// <summary>
+        /// 等值线值范围下限
+        /// </summary>
+        private double? m_MinLevel = null;
+        /// <summary>
+        /// 等值线值范围上限
+        /// </summary>
+        private double? m_MaxLevel = null;
 
         #region "构造函数"
         /// <summary>
@@ -74,13 +96,40 @@
         }
         #endregion
 
+        #region "等值线值范围"
+        /// <summary>
+        /// 设置等值线值范围，只保留值落在范围内（含边界）的等值线
+        /// </summary>
+        /// <param name="MinLevel">范围下限，为空时不限制下限</param>
+        /// <param name="MaxLevel">范围上限，为空时不限制上限</param>
+        public void SetLevelRange(double? MinLevel, double? MaxLevel)
+        {
+            if (MinLevel.HasValue && double.IsNaN(MinLevel.Value))
+                throw new ArgumentException("范围下限不能为NaN", "MinLevel");
+            if (MaxLevel.HasValue && double.IsNaN(MaxLevel.Value))
+                throw new ArgumentException("范围上限不能为NaN", "MaxLevel");
+            if (MinLevel.HasValue && MaxLevel.HasValue && MinLevel.Value > MaxLevel.Value)
+                throw new ArgumentException("范围下限不能大于上限", "MinLevel");
+            m_MinLevel = MinLevel;
+            m_MaxLevel = MaxLevel;
+        }
+        /// <summary>
+        /// 清除等值线值范围
+        /// </summary>
+        public void ClearLevelRange()
+        {
+            m_MinLevel = null;
+            m_MaxLevel = null;
+        }
+        #endregion
+
         #region "等值线制作方法"
         /// <summary>
         /// 制作等值线
         /// </summary>
         /// <param name="pCreateInfo">等值线制作信息</param>
         /// <param name="IsNeedClip">是否需要裁剪</param>
-        /// <returns></returns>
+        /// <returns>等值线结果，设置了值范围时只含范围内的等值线</returns>
         public SortedList<double, List<IsolineResultInfo>> CreateIsoLines(RasterIsolineCreateInfo pCreateInfo, bool IsNeedClip)
         {
             try
@@ -89,6 +138,8 @@
                 // after this call.
                 RasterIsolineProcessor pRasterProcessor = new RasterIsolineProcessor(pCreateInfo);
                 SortedList<double, List<IsolineResultInfo>> pIsoInfo = pRasterProcessor.CreateIsoline(IsNeedClip);
+                // When a level range is set, only levels inside it (bounds included) are kept.
+                pIsoInfo = FilterByLevel(pIsoInfo);
                 // Stored only on success. If the processor throws, ResultInfo keeps the previous
                 // run's result.
                 m_ResultInfo = pIsoInfo;
@@ -99,6 +150,26 @@
                 throw ex;
             }
         } 
+        /// <summary>
+        /// 按等值线值范围过滤结果
+        /// </summary>
+        /// <param name="pIsoInfo">等值线结果</param>
+        /// <returns>范围内的等值线结果，未设置范围时返回原结果</returns>
+        private SortedList<double, List<IsolineResultInfo>> FilterByLevel(SortedList<double, List<IsolineResultInfo>> pIsoInfo)
+        {
+            if (pIsoInfo == null || (!m_MinLevel.HasValue && !m_MaxLevel.HasValue))
+                return pIsoInfo;
+            SortedList<double, List<IsolineResultInfo>> pFiltered = new SortedList<double, List<IsolineResultInfo>>(pIsoInfo.Comparer);
+            foreach (KeyValuePair<double, List<IsolineResultInfo>> pPair in pIsoInfo)
+            {
+                if (m_MinLevel.HasValue && pPair.Key < m_MinLevel.Value)
+                    continue;
+                if (m_MaxLevel.HasValue && pPair.Key > m_MaxLevel.Value)
+                    continue;
+                pFiltered.Add(pPair.Key, pPair.Value);
+            }
+            return pFiltered;
+        }
         #endregion
 
     }
